The side bar does not reliably come back after a notification. Once the player has opened and closed a fortress or returned from battle during their own turn, the next notification takes the bar away until something else asks for it. The reverse also goes wrong: a bar hidden on explicit request returns when a notification closes, and a turn start or show request slides the bar in over an open notification. An open notification should always keep the bar down, and closing it should leave the bar as the game last asked, including anything asked meanwhile.

The bar answers six kinds of event, and all of them end in either Show or Hide. Apart from isNotOver, the one piece of memory between events is shouldShow, and only HandleNotifShown reads it: when a notification closes, the bar returns if shouldShow is true. So whether the bar survives a notification depends entirely on how faithfully the other handlers keep that flag.

They do not keep it faithfully. OnTurnChanged sets it both ways. HandleFortressChanged clears it when a fortress is passed, but on null calls Show and leaves the flag as it was; the comment there even says so. HandleEnteringBattle does the same: it clears the flag on entering and only calls Show on leaving. HandleShowIssued never touches it in either direction. The flag therefore drifts away from what is on screen.

Take a plain player turn. TurnChanged(true) makes shouldShow true and the bar comes up. FortressChanged with a fortress makes it false and hides the bar. FortressChanged(null) brings the bar up, with shouldShow still false. NotifShown(true) hides it, and NotifShown(false) finds shouldShow false and does nothing. The player is still on turn, the notification is gone, and the buttons are missing until another event happens to call Show. A battle entered and left ends the same way.

The drift also runs the other way. After TurnChanged(true), a ShowIssued(false) hides the bar but leaves shouldShow true. A notification that opens and closes then calls Show, so the bar returns although the last explicit request was to keep it away. Both faults have one cause: the flag records some requests and not others.

There is a second, related gap. Nothing remembers that a notification is open. If NotifShown(true) arrives first and TurnChanged(true) follows, the handler calls Show at once and the bar slides in while the notification is still up. The same holds for a show request, a closed fortress or a finished battle arriving in that window.

The smallest repair would be to set shouldShow to true in the null fortress branch and in the leaving branch of the battle handler. That cures the first example, but leaves the explicit requests and the open notification as they are, and it keeps the habit that caused the trouble, namely each handler having to remember both the flag and the call. I prefer to keep two facts apart: isWanted, what the game last asked for, and isNotifOpen, whether a notification is holding the bar down.

Every handler except the notification one then goes through a single method, Request. It stores the wish, hides at once when the wish is down, and shows only when no notification is open. HandleNotifShown stores the open state, hides on opening, and on closing shows only if isWanted is true. With one method writing isWanted, a handler can no longer move the bar and forget to record it.

I also considered a separate flag for each reason to hide: enemy turn, fortress open, in battle, notification. It looks thorough, but it changes more than is needed and relies on every event being neatly paired. If entering a battle from a fortress does not also raise FortressChanged(null), a fortress flag would keep the bar down after the battle, whereas today leaving the battle shows it. Among turn, battle, fortress and explicit requests the latest one wins now, and I want that rule to stay.

Run through the new code, the first example gives isWanted true, then false, then true at FortressChanged(null). NotifShown(true) hides the bar without touching isWanted, and NotifShown(false) finds it true and calls Show. In the second example ShowIssued(false) makes isWanted false, so the closing notification leaves the bar down. In the third, TurnChanged(true) during a notification only records true, and the bar comes up when the notification closes.

One consequence deserves stating. The comment on shouldShow ties the return of the bar to the player's turn. With the new rule, a bar brought up by a show request outside the player's turn also returns after a notification. I think that is right, since the bar was up before the notification and nothing has asked for it to go. If the turn passes to the other side while a notification is open, TurnChanged(false) records false and the bar stays down afterwards.

The end of the game needs care, because requests can still arrive after it. HandleEndShown clears isNotOver and then asks for the bar to go down. A later TurnChanged(true) may set isWanted to true again, but Show starts its coroutine only while isNotOver holds, so the bar stays away, just as it does now. The direct call to StopAllCoroutines in that handler becomes unnecessary, because Hide stops any running show coroutine itself, as the opening comment of the class describes.

The new state relies on each opened notification being reported as closed. Today a missed closing event is masked by the next turn; afterwards it would hold the bar down. The event carries a bool for both directions, so the pairing probably holds, but the places that raise NotifShown still have to be checked. Two openings followed by one closing bring the bar back at that first closing, which is also how the present code behaves, so I keep a bool rather than a counter. A closing event with no opening before it is harmless.

Tests should pin down the order of events rather than single handlers: fortress opened and closed, then a notification; battle entered and left, then a notification; an explicit hide, then a notification; a turn start and a turn end, each arriving while a notification is open; and a show request after the end screen. Each should check the final position of the bar and whether the button colliders are enabled, once any tween has finished. The two comments that describe the old rule also have to change, since both the opening description and the field summary would otherwise be false.

@@ -2,8 +2,12 @@
  * Slides a side panel of buttons in and out in response to world events: the player's turn,
  * notifications, entering battle, fortress changes, explicit show requests and the victory or
  * game-over screens. Show tweens the panel in and enables the buttons only after the tween ends.
- * Hide disables them at once and tweens back. Each request first stops any running show coroutine,
- * so the latest event wins.
+ * Hide disables them at once and tweens back. Both first stop any running show coroutine.
+ *
+ * Two things are tracked apart:
+ *   - what the game last asked for (turn, battle, fortress, show request), where the latest wins;
+ *   - whether a notification is open. It keeps the bar down without changing what was asked for,
+ *     so once it closes the bar follows the last request, even one made in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +18,15 @@
     
     private AzureTweener tweener;
     /// <summary>
-    /// True only while the bar is meant to be up for the player's turn, so a closing notification
-    /// brings the bar back only in that case.
+    /// What the game last asked for, leaving notifications aside: true for up, false for down. Set
+    /// only by Request, also while a notification keeps the bar down.
     /// </summary>
-    private bool shouldShow;
+    private bool isWanted;
+    /// <summary>
+    /// True from the moment a notification opens until it closes. The bar stays down meanwhile,
+    /// whatever is asked for.
+    /// </summary>
+    private bool isNotifOpen;
     /// <summary>
     /// Cleared for good by the victory or game-over screen, after which Show does nothing.
     /// </summary>
@@ -49,29 +58,29 @@
     }
 
     private void HandleShowIssued (bool show) {
-        if (show) Show();
-        else Hide();
+        Request(show);
     }
 
     private void HandleFortressChanged (Fortress fort) {
-        // A null fortress shows the bar without setting shouldShow.
-        if (fort == null) Show();
-        else {
-            shouldShow = false;
-            Hide();
-        }
+        // A null fortress asks for the bar, any other one takes it away.
+        Request(fort == null);
     }
 
     private void HandleEndShown () {
-        shouldShow = false;
+        // Later requests are still recorded, but Show no longer acts on them.
         isNotOver = false;
-        StopAllCoroutines();
-        Hide();
+        Request(false);
     }
 
+    /// <summary>
+    /// Keep the bar down while a notification is open, then go back to what was last asked for
+    /// </summary>
+    /// <param name="shown">If set to <c>true</c> a notification opens, otherwise it closes.</param>
     private void HandleNotifShown (bool shown) {
+        isNotifOpen = shown;
+
         if (shown) Hide();
-        else if (shouldShow) Show();
+        else if (isWanted) Show();
     }
 
     /// <summary>
@@ -79,22 +88,27 @@
     /// </summary>
     /// <param name="enter">If set to <c>true</c> we enter the battle field.</param>
     private void HandleEnteringBattle (bool enter) {
-        if (enter) {
-            shouldShow = false;
-            Hide();
-        } else {
-            Show();
-        }
+        Request(!enter);
     }
 
     private void OnTurnChanged (bool isPlayerTurn) {
-        if (isPlayerTurn) {
-            shouldShow = true;
+        Request(isPlayerTurn);
+    }
+
+    /// <summary>
+    /// Record what the game wants of the bar and carry it out as far as an open notification
+    /// allows. Every event except the notification one goes through here.
+    /// </summary>
+    /// <param name="up">If set to <c>true</c> the bar should be up, otherwise down.</param>
+    private void Request (bool up) {
+        isWanted = up;
+
+        if (!up) {
+            Hide();
+        } else if (!isNotifOpen) {
             Show();
-        } else {
-            shouldShow = false;
-            Hide();
         }
+        // Otherwise HandleNotifShown brings the bar up once the notification closes.
     }
 
     private void Show () {
